A loaded batch member top-up bill carries its history as loose fields: several times, user ids, names and a reversal reason, with nothing saying which belong together. Any time the loader did not fill reads as a date in year 1, so a step that never happened looks like a very old one. Code that shows who did what and when has to work this out for itself each time. The loaded bill should be able to give its own ordered history, containing only steps that took place, each with its user and reason where known. Existing fields and their values must stay as they are.

The output entity is a flat holder for what LoadBill returns. Its header comment says so outright: everything is a settable property with no logic, and consumers see only what the loading code filled in. That suits loading, but it leaves the bill's history scattered across the class. Maker stands near the top among the ids, Reviser and Poster stand further down, the times stand below those, and the names are elsewhere again. Nothing in the class connects them.

The second half of the problem is the type of the times. WriteOffDate, CreateDate, LastUpdateTime, CheckTime and PostTime are all plain DateTime, so none can say "not yet". If the query returns no value for PostTime, the property keeps its default, 0001-01-01 00:00:00. A screen that formats it prints a date, and a routine that sorts the five puts the missing ones first.

The direct cure would be to make those properties nullable. I decide against it, because VipAddMoneyBatchBillOutput is mapped from this entity, and changing the property types would reach into that mapping and whatever reads its result. Someone who reads PostTime today should keep getting a DateTime with the same value. So the raw fields stay as they are, and the interpretation goes into a method beside them.

I prefer a method to a property for a similar reason. The entity is materialised by db.Query and then mapped by convention, and both of those look at properties. A method called BuildTimeline is a poor candidate for accidental matching, and its name tells the caller that a new list is made on each call. It reads the loaded fields and stores nothing, which is also what the header comment has to say once the blanket "no logic" claim stops being accurate.

The pairing is the part that deserves writing down. Maker goes with MakerName and CreateDate, Reviser with ReviserName and LastUpdateTime, Poster with PosterName and PostTime. AuditorName, labelled 审核人, goes with CheckTime, and RedReason with WriteOffDate. The last two are inferred from the names rather than enforced by anything here, so I want them stated next to the fields, where a wrong pairing would be noticed.

Not every step has the same information. The auditor is a name with no id that I can safely attach, and I know of no user field for the write-off. I therefore let the user id on an entry be null, and turn an id of 0 into null as well, because 0 is what an int property holds when the loader skips it. Inventing a user for the write-off, for instance by borrowing Poster, would be worse than leaving it empty.

Deciding that a step took place comes down to its time. The default DateTime must count as empty. I also treat 1900-01-01 as empty, since SQL Server produces that date when an empty string is converted, and a stored procedure feeding this entity may well do so. The comparison is "less than or equal to 1900-01-01", which covers both values and cannot swallow a real top-up bill.

Revision needs one extra condition. The save that creates a bill probably stamps both CreateDate and LastUpdateTime, and listing a revision at the very moment of creation would be noise. So I only report it when LastUpdateTime is later than CreateDate. If CreateDate is missing and LastUpdateTime is present, the comparison against year 1 still holds and the revision is listed, which is the useful outcome. Whether CreateDate keeps its time of day still has to be checked: if it is stored as a bare date, a fresh bill would show a revision on the same day.

Ordering is by time, and then by the order of the step enum when two times are equal. The write-off is the exception. Its property is called WriteOffDate, and it may hold a date at midnight, while the other steps carry hours and minutes. Sorted plainly, a bill created in the morning and reversed that same day would show its reversal before its creation. A reversal ends the bill's life in any case, so I put it after the sorted steps unconditionally.

Take a bill with Maker 12, MakerName "Operator A", CreateDate and LastUpdateTime both 2024-03-05 09:10, Poster 15, PosterName "Operator B" and PostTime 2024-03-05 11:40, with CheckTime and WriteOffDate not filled. Today a consumer gets five dates, two of them 0001-01-01, and must guess which matter. With the new method it gets two entries: Created at 09:10 by user 12, Operator A, and Posted at 11:40 by user 15, Operator B. There is no revision entry, because the two times are equal, and no audit or write-off entry, because their times are empty.

Now suppose the same bill is reversed, with WriteOffDate 2024-03-05 00:00 and RedReason "wrong amount". The raw field still reads midnight, earlier than the 09:10 creation. The timeline has three entries, Created, Posted and WrittenOff, and the last one has the remark "wrong amount" with neither a user id nor a name. The entry keeps the midnight time as loaded, since only its position is decided by the rule.

I considered using IfAudit, WriteOff and RedWord to decide whether a step counts. They are plain ints, and nothing beside them says which values mean what. The comment on IfAudit already warns that it differs from the enum on the input entity. Reading meaning into those numbers would be a guess, so the time alone decides, and the IfAudit comment says that the timeline does not read it. Should a cancelled audit leave CheckTime behind, the entry would still appear, which is worth checking with the code that cancels audits.

The new method needs System.Linq for the sort, and the file needs two small public types, one for the kind of step and one for an entry. I keep both in this file, because they mean nothing apart from this entity. Nothing existing changes its name, type or default, including ImportType with its -999, so loading and mapping should carry on as before.

A test can build the entity by hand, with no database. It should pin down that an empty entity gives an empty list rather than null, and that year 1 and 1900-01-01 are both skipped. It should also show that equal creation and update times give no revision, that equal times elsewhere follow the enum order, and that a midnight write-off on the creation day comes last. One more case should confirm that an id of 0 comes back as null while the name beside it is kept.

@@ -1,8 +1,9 @@
 /*
  * Holds a batch member top-up bill as LoadBill returns it. It has most of the input entity's
  * header fields, plus string name fields such as SFullName and MakerName next to the numeric ids,
- * NChargeOffTotal, and detail rows of the output detail type. Everything is a settable property
- * with no logic, so consumers see only what the loading code filled in.
+ * NChargeOffTotal, and detail rows of the output detail type. The data members are settable
+ * properties with no logic, so consumers see only what the loading code filled in; BuildTimeline
+ * reads them and stores nothing.
  */
 using TelriDor.Web.BillPublicService.MultipleAccount;
 using TelriDor.Web.BillPublicService.UserDefine.Entity;
@@ -10,9 +11,23 @@
 using TelriDor.Web.Models.Auditing;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelriDor.Web.VipModules.Core.Billings.VipAddMoneyBatchBill.Domain
 {
+    /// <summary>
+    /// The steps of a bill that leave a time on the loaded header. Steps with equal times are
+    /// listed in this order.
+    /// </summary>
+    public enum VipAddMoneyBatchBillStep
+    {
+        Created = 0,
+        Revised = 1,
+        Audited = 2,
+        Posted = 3,
+        WrittenOff = 4
+    }
+
     public class VipAddMoneyBatchBillOutputEntity
     {
         /// <summary>
@@ -25,6 +40,10 @@
         public string BillDate { get; set; }
         public string BillCode { get; set; }
         public int EID { get; set; }
+        /// <summary>
+        /// Belongs with MakerName and CreateDate; together they form the Created step of the
+        /// timeline.
+        /// </summary>
         public int Maker { get; set; }
         public int DID { get; set; }
         public string Comment { get; set; }
@@ -90,19 +109,31 @@
 
         public bool Draft { get; set; }
         public int CheckIndex { get; set; }
+        /// <summary>
+        /// Belongs with ReviserName and LastUpdateTime, as Poster does with PosterName and
+        /// PostTime.
+        /// </summary>
         public int Reviser { get; set; }
         public int Poster { get; set; }
         public string RedReason { get; set; }
         public int WriteOff { get; set; }
         public int RedWord { get; set; }
+        /// <summary>
+        /// Belongs with RedReason. It may be a date without a time of day, so the timeline does not
+        /// sort by it but always lists the write-off last.
+        /// </summary>
         public DateTime WriteOffDate { get; set; }
         public DateTime CreateDate { get; set; }
+        /// <summary>
+        /// Counts as a revision in the timeline only when it is later than CreateDate.
+        /// </summary>
         public DateTime LastUpdateTime { get; set; }
         public DateTime CheckTime { get; set; }
         public DateTime PostTime { get; set; }
         /// <summary>
         /// A plain int here, unlike the IfAuditStatus enum used on the input entity, so mapping
-        /// between the two needs a conversion.
+        /// between the two needs a conversion. BuildTimeline goes by CheckTime and does not read
+        /// this value.
         /// </summary>
         public int IfAudit { get; set; }
 
@@ -126,7 +157,10 @@
         public string ReviserName { get; set; }
         public string PosterName { get; set; }
 
-        //审核人
+        /// <summary>
+        /// 审核人
+        /// Belongs with CheckTime; the timeline gives this name without a user id.
+        /// </summary>
         public string AuditorName { get; set; }
 
         /// <summary>
@@ -149,5 +183,63 @@
         /// 字段来源类型
         /// </summary>
         public int ImportType { get; set; } = -999;
+
+        /// <summary>
+        /// Times up to and including this one mean "no value": the DateTime default, and the date
+        /// SQL Server makes of an empty string.
+        /// </summary>
+        private static readonly DateTime EmptyTime = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Lists the steps that took place, oldest first, with the write-off always at the end.
+        /// Steps without a time are left out, so the list can be empty but is never null.
+        /// </summary>
+        public List<VipAddMoneyBatchBillTimelineEntry> BuildTimeline()
+        {
+            var entries = new List<VipAddMoneyBatchBillTimelineEntry>();
+
+            AddEntry(entries, VipAddMoneyBatchBillStep.Created, CreateDate, Maker, MakerName);
+            if (LastUpdateTime > CreateDate)
+            {
+                AddEntry(entries, VipAddMoneyBatchBillStep.Revised, LastUpdateTime, Reviser, ReviserName);
+            }
+            AddEntry(entries, VipAddMoneyBatchBillStep.Audited, CheckTime, 0, AuditorName);
+            AddEntry(entries, VipAddMoneyBatchBillStep.Posted, PostTime, Poster, PosterName);
+
+            entries = entries.OrderBy(e => e.Time).ThenBy(e => e.Step).ToList();
+            AddEntry(entries, VipAddMoneyBatchBillStep.WrittenOff, WriteOffDate, 0, null, RedReason);
+            return entries;
+        }
+
+        private static void AddEntry(List<VipAddMoneyBatchBillTimelineEntry> entries,
+            VipAddMoneyBatchBillStep step, DateTime time, int operatorId, string operatorName, string remark = null)
+        {
+            if (time <= EmptyTime)
+            {
+                return;
+            }
+
+            entries.Add(new VipAddMoneyBatchBillTimelineEntry
+            {
+                Step = step,
+                Time = time,
+                OperatorId = operatorId == 0 ? (int?)null : operatorId,
+                OperatorName = operatorName,
+                Remark = remark
+            });
+        }
+    }
+
+    /// <summary>
+    /// One step in the history of a loaded bill. OperatorId, OperatorName and Remark are null where
+    /// the bill does not hold them.
+    /// </summary>
+    public class VipAddMoneyBatchBillTimelineEntry
+    {
+        public VipAddMoneyBatchBillStep Step { get; set; }
+        public DateTime Time { get; set; }
+        public int? OperatorId { get; set; }
+        public string OperatorName { get; set; }
+        public string Remark { get; set; }
     }
 }
